If the role changes while the player is holding the load-level button down, the button stays enlarged after the finger lifts. The same happens if press scaling is switched off mid-press. A release should always bring an enlarged button back to its normal size, so it never looks stuck. Presses that begin once the button is blocked must still not enlarge it.

A press sets transform.localScale to scaleTo, and OnPointerUp is where it goes back to recordScale. The trouble is that OnPointerUp asks about the state at release time: it returns early if useScale is false or if _HadClicked is true. Both can change between press and release. The header comment says Update sets _HadClicked once gameData.curRole differs from the role noted at registration, and that needs no pointer activity at all, so it can easily land while a finger is down. The release is then ignored and the enlarged size is left behind.

Take a button recorded at scale 1 with scaleTo at 1.1. The player presses, the scale becomes 1.1, the role changes and _HadClicked turns true, then the player lets go. Today OnPointerUp hits the _HadClicked check and returns, leaving the scale at 1.1. With the new lines the release finds that this press enlarged the button, so the scale returns to 1. If instead useScale is set to false during the press, the present code returns at the first check and again leaves 1.1, while the new code restores 1.

What the release really needs to know is whether a press enlarged the button, so I record exactly that in a small private bool beside _HadClicked. It is set where the scale is raised, and OnPointerUp tests and clears it in place of the two old checks. Simply dropping those checks would also cure the stuck size, but then every release would write recordScale, including releases of presses that never scaled anything. With useScale off, that could overwrite a scale something else had set. Clearing _HadClicked on release would be worse, because it also guards against repeated clicks and lets RoleSignalCallBack dispatch the load.

I leave the moment of shrinking at the release and do not snap the button back as soon as the role changes. That keeps the size tied to the finger. The blocking rule itself is untouched: _HadClicked still stops clicks and still stops a new press from enlarging. With two fingers on the button, the first release restores the size and the second finds nothing to undo. If the object is deactivated mid-press, the release probably never reaches it; that is a separate case that this change does not cover. The header comment says only that the flag blocks press scaling, which would now be too broad, so it has to say that an enlarged press still shrinks back.

A test should press, change the role, let a frame pass, release, and expect the recorded scale. A second should turn useScale off between press and release and expect the same. A third should press and release after the role change and expect the scale never to move. An ordinary press and release should still go up to scaleTo and back to recordScale.

@@ -2,8 +2,9 @@
  * Load-level button for the role screen: a click plays the button sound and dispatches
  * loadLevelSignal with targetSceneId, and repeated clicks are ignored. _HadClicked is shared by
  * both paths into a load. A click sets it, and so does Update once gameData.curRole differs from
- * the role noted at registration. While it is set, it blocks clicks and press scaling, and it lets
- * RoleSignalCallBack dispatch the load when the design-finished signal arrives.
+ * the role noted at registration. While it is set, it blocks clicks and keeps new presses from
+ * enlarging the button, but a press that has already enlarged it still shrinks back on release.
+ * It also lets RoleSignalCallBack dispatch the load when the design-finished signal arrives.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -35,6 +36,8 @@
         private GameCharacterTypes mOrignCharacterTypes;
         private GameCharacterTypes mRoleMegaTypes;
         bool _HadClicked = false;
+        // True from the moment a press enlarges the button until a release restores its scale.
+        bool _IsPressScaled = false;
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -94,17 +97,17 @@
                 return;
             }
             transform.localScale = scaleTo;
+            _IsPressScaled = true;
         }
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!useScale)
+            // useScale and _HadClicked can both change while the pointer is held, so the release
+            // depends only on whether the press enlarged the button.
+            if (!_IsPressScaled)
             {
                 return;
             }
-            if (_HadClicked)
-            {
-                return;
-            }
+            _IsPressScaled = false;
             transform.localScale = recordScale;
         }
 
